The power code page only lets the user copy the code. To send it to someone, they have to copy it, leave the app, open a messenger and paste, and what arrives is a bare code with nothing saying what it is. Please let the page also offer sharing through the platform's own share sheet, sending the same labelled text that the page displays. Sharing should be unavailable while there is no code to send, and should become available once a power with a code has been received. Copying, going back and the displayed label must keep working as they do today.

The view model offers two actions: copying the raw code with a short toast, and navigating back. The label on the page is the translated word, a space and the code, while the comment beside it says that copying deliberately leaves the label out. That suits pasting into an input field. It suits sending the code to another person less well, because the receiver gets a string with no hint of its meaning, and the sender has to switch apps by hand. So what is missing is an outgoing path for the labelled form.

The platform already has that path. `Share.Default.RequestAsync` opens the system share sheet, and it belongs to the MAUI data transfer API that also provides the clipboard, so I expect no new import or package. A `ShareTextRequest` carries a title, a subject and a text. I use `Translations.Code` for the title and subject because that string already exists in the resources. A dedicated "Share" string would read slightly better as a title, but it would mean touching every translation for little gain.

I considered changing what the copy action puts on the clipboard so that it includes the label. That would break anyone who pastes the code into a field, and the existing comment shows that the raw form is intended. A separate command, `ShareCode`, leaves copying alone and gives the page something new to bind to.

The shared text and the displayed text should be the same, so the label should be built in one place. Today the concatenation sits inline where the query attributes are applied. I move it into a small static helper, `BuildCodeLabel`, and call it from both places. Sharing could simply send the `Code` property, but that is a settable display value filled in after `Power`. Building the text from `Power.Code` at the moment of sharing ties it to the model itself.

Availability matters because the view model starts with an empty `PowerModel` until navigation delivers the real one. If the page shows a share button in that state, it should not open a sheet containing only the word and a trailing space. I give the command a `CanShareCode` check that refuses a null, empty or whitespace code, and a button bound to the command is then disabled by the framework. The check has to be re-evaluated when the model is replaced, so the `power` field gets `NotifyCanExecuteChangedFor`. Without it, a button that was disabled at first could stay disabled after the code has arrived.

Take a power whose code is "A1B2", with the translated word being "Code". Under the present lines the page shows "Code A1B2", and the only thing that can leave the app is the raw "A1B2" on the clipboard. Under the new lines the page still shows "Code A1B2", and sharing sends exactly "Code A1B2" with "Code" as title and subject. For a power whose code is an empty string, the label is "Code " both before and after, and the share command reports that it cannot execute.

There are a few edge cases. If the query holds a null model under the key, the cast succeeds and reading `Power.Code` for the label throws, as it does today. The null-conditional access in the check only keeps the command from failing earlier during the change notification. If the very same model instance is assigned again after its code was altered in place, the generated setter probably sees no change and raises no notification, so the button would keep its former state. The page's power arrives through navigation as a model, so I accept that limit. Dismissing the share sheet needs no handling, and I add no toast, since the sheet is its own feedback.

Nothing changes for existing callers. The view model is registered as transient and handed to its page through the constructor, and the constructor keeps its signature. The page markup still has to gain a button bound to the generated `ShareCodeCommand` before users see anything new. Until then the command sits unused and harmless. The class header and the constructor comment should mention sharing too, otherwise they would describe only part of what the class does.

A test should pin down that the share command cannot execute while the code is null, empty or blank. It should also check that applying query attributes with a real code raises `CanExecuteChanged` and makes the command executable, and that the label remains the translated word, a space and the code. The call to the share sheet goes through a static platform entry point, so it is best checked by hand on a device, including a tablet, where the sheet is probably shown as a popover.

@@ -1,8 +1,9 @@
 /*
  * Shows a single power's code. Navigation passes a PowerModel under the "PowerModel" query key.
  * That model replaces the empty one created in the constructor and is used to build the display
- * label. Commands copy the raw code to the clipboard with a brief toast, or navigate back one
- * page.
+ * label. Commands copy the raw code to the clipboard with a brief toast, share the labelled code
+ * through the platform share sheet, or navigate back one page. Sharing is only available while
+ * the power has a code.
  */
 using ZALREVIA.Shared.ViewModels;
 using ZALREVIA.Shared.Interfaces;
@@ -28,6 +29,8 @@
         #region OBSERVABLES
 
         [ObservableProperty]
+        // A new power can bring or remove a code, so the share command is re-evaluated with it.
+        [NotifyCanExecuteChangedFor(nameof(ShareCodeCommand))]
         private PowerModel power;
 
         [ObservableProperty]
@@ -41,7 +44,8 @@
         {
             this.navigationService = navigationService;
             // Starts with an empty model so that bindings and CopyCode have a non-null object
-            // before query attributes arrive.
+            // before query attributes arrive. ShareCode stays disabled as long as the code of
+            // the current model is blank.
             Power = new PowerModel();
         }
         #endregion
@@ -64,6 +68,28 @@
             var cancellationTokenSource = new CancellationTokenSource();
             await toast.Show(cancellationTokenSource.Token);
         }
+
+        // Opens the platform share sheet. Unlike CopyCode, this sends the label together with
+        // the code, so that the receiver can tell what the text is.
+        [RelayCommand(CanExecute = nameof(CanShareCode))]
+        private async Task ShareCode()
+        {
+            var request = new ShareTextRequest
+            {
+                Title = Translations.Code,
+                // Used by targets that have a subject line, such as mail apps.
+                Subject = Translations.Code,
+                Text = BuildCodeLabel(Power.Code)
+            };
+
+            await Share.Default.RequestAsync(request);
+        }
+
+        // Without a code the shared text would be the bare label, so there is nothing to send.
+        private bool CanShareCode()
+        {
+            return !string.IsNullOrWhiteSpace(Power?.Code);
+        }
         #endregion
 
         #region METHODS
@@ -78,9 +104,15 @@
 
             // The cast throws if the value under that key is not a PowerModel.
             Power = (ZALREVIA.MPower.Models.PowerModel)PowerModel;
-            // The label is the translated word, a space, then Power.Code; CopyCode copies only
-            // Power.Code, without the label.
-            Code = Translations.Code + " " + Power.Code;
+            // CopyCode copies only Power.Code, without the label; ShareCode sends the label too.
+            Code = BuildCodeLabel(Power.Code);
+        }
+
+        // The label is the translated word, a space, then the code. The page and the share sheet
+        // both use it, so that the shared text matches what is displayed.
+        private static string BuildCodeLabel(string powerCode)
+        {
+            return Translations.Code + " " + powerCode;
         }
         #endregion
 
